Processing rows in jljgsc_jljg can only be removed for a whole sb_ym, and the bulk insert only adds rows. To correct one sb_no, a caller must either clear the entire period and write it all back, or end up with old and new rows side by side. The clearing and the writing are also separate calls, so a failed write leaves the period empty.

Callers should be able to remove the active rows of a single sb_no, with or without its jljgzm rows, and to swap in a corrected set as one unit. Existing calls must keep behaving as they do now.

The present delete in Del_jljgsc_jljg takes only sb_ym and removes every row of that period whose available is 0. The transactional variant for jljgzm does the same for two tables, jljgsc_jljg first and [jljgsc_jljgzm] second, and it too filters on the period alone. Neither offers a way to say that only one sb_no is meant, although the rows carry that column and other statements here already filter on it.

The bulk insert walks the rows of dtjljg and builds one insert statement for each, then hands the list to ExecuteSqlTran. It never looks at what the table already holds for those keys. Each row receives a fresh GUID as t_key, so nothing about the key reveals that a row for the same sb_ym and sb_no was stored before. Writing a corrected set is therefore an addition and never a correction.

Take sb_ym "202401" and sb_no "A1" with two active rows stored, and a table holding two corrected rows for the same pair. Under the present lines the list contains two inserts, and afterwards the count in Check_jljgsc_jljg, which filters on exactly that pair, comes to 4. A caller who clears first has to delete all of "202401", so every other sb_no of that period goes as well and must be written back.

The second weakness is the gap between the two steps. The delete runs through ExecuteNonQuery on its own and the inserts travel later as a separate list. If one of the inserts fails, the delete has already taken effect and the old rows are gone. For correcting data that is the worst moment to fail, because the user is left with less than before the correction started.

What I want is a replace operation that puts the deletes and the inserts into the same list for ExecuteSqlTran. From its name, and from the way the two-table delete already relies on it, it probably runs the list in one transaction; that is worth confirming. With that, either the corrected rows stand in place of the old ones or the old ones remain.

For the example above, the new list holds three statements. First comes delete from jljgsc_jljg where sb_ym='202401' and sb_no='A1' and available=0, followed by the two inserts. The count for the pair is then 2, and a row of "202401" with sb_no "B7" is not touched, because the filter names both columns. Rows whose available is not 0 stay too, just as they do under the period-wide delete.

I considered passing sb_ym and sb_no to the replace as arguments next to the table. That raises an awkward question when a row names another pair: it would either be filed under the wrong number or be added beside rows nobody cleared. Reading the pairs from the rows avoids this. The table alone says what is being replaced, it takes the same argument as the bulk insert, and a table covering several sb_no values works without extra effort.

The order in the list matters. I collect the distinct pair filters and add all the deletes before the first insert. If deletes and inserts alternated, two pair texts that differ for C# but compare equal in the database, such as "a1" and "A1" under a case-insensitive collation, would let the second delete wipe rows the same call had just written. With every delete in front, the worst outcome is a redundant one.

An empty table names no pair, so the replace adds no delete and passes on an empty list, which is what the bulk insert also does for an empty table. I do not want an empty table to be read as a request to clear something, because it cannot say what. Clearing one sb_no is a separate wish, and the narrower deletes serve it: one for the jljgsc_jljg rows returning the affected row count, and one that removes the jljgzm rows along with them and returns the bool.

The pair condition is already spelled out in the count check and in the update of code_nos_concat, and the new deletes and the replace would repeat it several more times. I move it into one private helper and let all of them use it. The text it yields is sb_ym, then sb_no, then available=0, with the same quoting, so the count and the update send the same SQL as today. It accepts object values since the replace passes in DataRow cells.

The insert statement must also be shared, otherwise the replace needs a second copy of a long column list. Today the columns appear once as names and again as values, and the two sequences have to be kept in step by hand. I keep a single array of the seventeen columns taken from the row and build both sequences from it. The available and t_key columns move to the front of the statement, which makes no difference since every column is named, and they still receive 0 and a fresh GUID.

Existing signatures stay as they are. The single-argument deletes keep their bodies and gain two-argument neighbours, and the bulk insert still only adds rows. There is also an Inser_jljgsc_jljg that takes a DataRow and returns int, elsewhere in this class; it builds its own statement, and I leave it alone. Since the class is partial, the helper names carry the Jljg prefix to keep them from meeting something unrelated.

Two consequences deserve attention. Replaced rows get new t_key values, so anything that remembers the old ones loses its link. The program counts jljgsc_jljgrc rows by jljg_id, and it still has to be checked whether that column holds this key; clearing a period and inserting again would carry the same risk. Also, the replace does not recompute code_nos_concat, just as the bulk insert does not, so a caller who needs that value refreshed still calls Upd_jljgsc_jljgzm afterwards.

A test should store rows for two sb_no values in one period, replace one of them, and check that its count equals the new table's row count while the other is unchanged. A second case should put a value the database rejects into the last row and expect the old rows to survive. Further cases are a table with two pairs, an empty table that removes nothing, and the two narrower deletes leaving the neighbouring sb_no in place. For the plain bulk insert, a check that every one of the seventeen columns arrives with its own value guards the move to the array.

@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// 删除进料加工数据 jljg (仅指定的 sb_no)
+        /// </summary>
+        public static int Del_jljgsc_jljg(string sb_ym, string sb_no)
+        {
+            string pairSql = "delete from jljgsc_jljg where " + JljgPairFilter(sb_ym, sb_no);
+            return SysDataBiz.ExecuteNonQuery(pairSql);
+        }
+
+        /// <summary>
         /// 删除进料加工数据jljgzm
         /// </summary>
         public static bool Del_jljgsc_jljgzm(string sb_ym)
@@ -74,6 +83,19 @@
             // removed along with the jljgzm rows, in that order.
             sqllist.Add("delete from jljgsc_jljg where sb_ym='" + EscapeSqlLiteral(sb_ym) + "' and available=0");
             sqllist.Add("DELETE FROM [jljgsc_jljgzm] WHERE sb_ym='" + EscapeSqlLiteral(sb_ym) + "' and available=0");
+            return SysDataBiz.ExecuteSqlTran(sqllist);
+        }
+
+        /// <summary>
+        /// 删除进料加工数据jljgzm (仅指定的 sb_no)
+        /// </summary>
+        public static bool Del_jljgsc_jljgzm(string sb_ym, string sb_no)
+        {
+            List<string> sqllist = new List<string>();
+            string filter = JljgPairFilter(sb_ym, sb_no);
+            // Same two tables and order as the period-wide delete, narrowed to one sb_no.
+            sqllist.Add("delete from jljgsc_jljg where " + filter);
+            sqllist.Add("DELETE FROM [jljgsc_jljgzm] WHERE " + filter);
             return SysDataBiz.ExecuteSqlTran(sqllist);
         }
 
@@ -126,7 +148,7 @@
         /// </summary>
         public static int Check_jljgsc_jljg(string sb_ym, string sb_no)
         {
-            string SqlStr = "SELECT count(*) as cnt FROM [jljgsc_jljg] where sb_ym='" + EscapeSqlLiteral(sb_ym) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "' and available=0";
+            string SqlStr = "SELECT count(*) as cnt FROM [jljgsc_jljg] where " + JljgPairFilter(sb_ym, sb_no);
             return CommonFun.StrToNum(SysDataBiz.ExecuteScalar(SqlStr).ToString());
         }
 
@@ -138,7 +160,7 @@
         {
             // Recomputes code_nos_concat through a database function for exactly the sb_ym/sb_no
             // pair it updates. The call returns the affected row count.
-            string SqlStr = "update [jljgsc_jljgzm] set code_nos_concat=dbo.FUN_GET_jljgsc_jljgzm_codenos_concat('" + EscapeSqlLiteral(sb_ym) + "', '" + EscapeSqlLiteral(sb_no) + "') where sb_ym='" + EscapeSqlLiteral(sb_ym) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "' and available=0";
+            string SqlStr = "update [jljgsc_jljgzm] set code_nos_concat=dbo.FUN_GET_jljgsc_jljgzm_codenos_concat('" + EscapeSqlLiteral(sb_ym) + "', '" + EscapeSqlLiteral(sb_no) + "') where " + JljgPairFilter(sb_ym, sb_no);
             return SysDataBiz.ExecuteNonQuery(SqlStr);
         }
 
@@ -195,41 +217,35 @@
 
             foreach (DataRow row in dtjljg.AsEnumerable())
             {
-                // Each row gets a fresh GUID as t_key and available 0, regardless of what the
-                // source row holds.
-                Guid tKey = Guid.NewGuid();
-                sqllist.Add("insert into jljgsc_jljg(sb_ym,sb_no,available,t_key,"
-                       + "Serial,"
-                       + "CiqNo,"
-                       + "CpoNo,"
-                       + "Cname ,"
-                       + "Classified,"
-                       + "Weight,"
-                       + "Sum,"
-                       + "Qty,"
-                       + "Equivalent,Equalfactor,Azone,Adept,Source,CountryCode,Cfibre"
-                       + ") values("
-                       + "'" + EscapeSqlLiteral(row["sb_ym"]) + "','" + EscapeSqlLiteral(row["sb_no"]) + "',0,'" + tKey.ToString() + "',"
-                       + "'" + EscapeSqlLiteral(row["Serial"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["CiqNo"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["CpoNo"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Cname"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Classified"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Weight"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Sum"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Qty"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Equivalent"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Equalfactor"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Azone"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Adept"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Source"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["CountryCode"]) + "',"
-                       + "'" + EscapeSqlLiteral(row["Cfibre"]) + "'"
-                       + ")");
+                sqllist.Add(JljgInsertSql(row));
             }
 
             // All inserts are sent together as one list, and the method returns the bool result of
             // ExecuteSqlTran.
+            return SysDataBiz.ExecuteSqlTran(sqllist);
+        }
+
+        /// <summary>
+        /// 替换进料加工信息 jljgsc_jljg: 先删除表中各 sb_ym/sb_no 的有效数据, 再插入全部行
+        /// </summary>
+        public static bool Replace_jljgsc_jljg(DataTable dtjljg)
+        {
+            List<string> sqllist = new List<string>();
+
+            // All deletes come before the first insert, so none of them can remove a row written by
+            // this call, even if the database treats two different pair texts as equal. An empty
+            // table names no pair and therefore removes nothing.
+            foreach (string filter in dtjljg.AsEnumerable().Select(dr => JljgPairFilter(dr["sb_ym"], dr["sb_no"])).Distinct())
+            {
+                sqllist.Add("delete from jljgsc_jljg where " + filter);
+            }
+
+            foreach (DataRow row in dtjljg.AsEnumerable())
+            {
+                sqllist.Add(JljgInsertSql(row));
+            }
+
+            // Deletes and inserts share one list, so they are handed to ExecuteSqlTran as a unit.
             return SysDataBiz.ExecuteSqlTran(sqllist);
         }
 
@@ -300,6 +316,35 @@
             return Convert.ToString(value).Replace("]", "]]");
         }
 
+        /// <summary>
+        /// 指定 sb_ym/sb_no 的有效数据条件 (不含 where)
+        /// </summary>
+        private static string JljgPairFilter(object sb_ym, object sb_no)
+        {
+            return "sb_ym='" + EscapeSqlLiteral(sb_ym) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "' and available=0";
+        }
+
+        // Columns of jljgsc_jljg whose values are taken from the source row. The column list and the
+        // value list of the insert are both built from this array, so they cannot get out of step.
+        private static readonly string[] JljgRowColumns = new string[]
+        {
+            "sb_ym", "sb_no", "Serial", "CiqNo", "CpoNo", "Cname", "Classified", "Weight", "Sum", "Qty",
+            "Equivalent", "Equalfactor", "Azone", "Adept", "Source", "CountryCode", "Cfibre"
+        };
+
+        /// <summary>
+        /// 生成一行 jljgsc_jljg 的插入语句
+        /// </summary>
+        private static string JljgInsertSql(DataRow row)
+        {
+            // Each row gets a fresh GUID as t_key and available 0, regardless of what the
+            // source row holds.
+            Guid tKey = Guid.NewGuid();
+            string[] values = JljgRowColumns.Select(col => "'" + EscapeSqlLiteral(row[col]) + "'").ToArray();
+            return "insert into jljgsc_jljg(available,t_key," + string.Join(",", JljgRowColumns)
+                   + ") values(0,'" + tKey.ToString() + "'," + string.Join(",", values) + ")";
+        }
+
         #endregion
 
     }
